When the time server cannot be used, GetNetworkTime fails in ways that do not point at the cause. A missing server setting or a host without an IPv4 address ends in a bare null-argument error, and lookup and timeout errors do not name the server. Worse, a truncated reply, or one carrying no time, is accepted and turned into a date in 1900, which callers may then store. Each of these cases should fail with a message naming the setting or server and the reason. Code that handles socket errors today must keep working.

GetNetworkTime sends a 48-byte SNTP request and converts the transmit timestamp in the reply to Unix milliseconds. The happy path is fine. What bothers me is everything around it: some failures surface as errors about the wrong thing, and some do not surface at all. The second group matters more, because the result looks like an ordinary long. MainForm, for instance, assigns it to lastAttended.

The silent case comes from two facts. The return value of socket.Receive is thrown away, so the method never learns how many bytes arrived. And ntpData serves both request and reply, so whatever the reply does not overwrite is still the request: 0x1B in the first byte and zeros after it. Nothing then looks at the timestamp before it is converted.

Take a reply of 20 bytes. Bytes 40 to 47 are still zero, so seconds and fraction are both 0, millis is 0, and the method returns -2208988800000, which is the start of 1900 expressed in Unix time. With the new check the same reply raises an error saying that the server sent only 20 of 48 reply bytes. A complete 48-byte reply with a proper timestamp goes through the same arithmetic as now and gives the same number.

A full-length reply can also carry no time. In SNTP a stratum of 0, in byte 1, marks a reply that should not be used as a time source, and bytes 12 to 15 then hold a short ASCII reason, such as RATE when a client asks too often. If such a reply has a zero timestamp, the present code again returns -2208988800000; if the timestamp field holds something else, it returns whatever that happens to be. I want this rejected with the reason code in the message, since that code is the one useful thing in the packet. A zero timestamp with a non-zero stratum gets its own check.

The loud failures are misleading rather than wrong. If TIME_SERVER is null, Dns.GetHostAddresses throws an ArgumentNullException about its own parameter, with no hint that a setting is absent. If it is empty, the lookup returns the local machine's addresses, so the program would query itself. Both are configuration mistakes, so I check for a blank value first and throw ConfigurationErrorsException naming the TimeServer entry. I take it that TIME_SERVER is filled from that entry; the namespace for the exception should already be imported for reading it.

The other misleading case is a host with only IPv6 addresses. Array.Find returns null when nothing matches, and the IPEndPoint constructor then complains about a null address. Suppose the lookup yields just one IPv6 address: today that is an ArgumentNullException, and with the change it is a message saying that the named server has no IPv4 address. I keep the rule of using the first IPv4 address, because the socket is created for InterNetwork, and supporting IPv6 would be a separate feature.

Lookup failures and timeouts already arrive as SocketException, whose text describes the error but not the server involved. I would like the host in the message without breaking a handler that catches SocketException or reads its SocketErrorCode. Wrapping everything in a plain Exception or an InvalidOperationException would do exactly that, so I reject it. A small TimeServerException derived from SocketException keeps such handlers working: it passes the original error code to the base constructor and overrides only Message. A timeout is still SocketError.TimedOut to anyone who asks.

That choice has a cost. The SocketException constructor that takes an error code accepts no inner exception, so the original object is not attached. I put its message text at the end of the new one, and its code survives, which leaves only the inner stack trace missing. For a lookup or a single send and receive I can live with that. Malformed replies have no matching socket error, so they use the general SocketError.SocketError value, while the missing IPv4 address uses NoData.

I considered returning a fallback such as the local clock when the server fails. The method promises the server's time, and a quiet substitute would hide precisely what I want to expose, so it should throw and leave recovery to the caller. What does change for callers is that replies which used to produce a 1900 date, or an unreliable one, now throw. A caller that handles socket errors covers them already; whether every caller does still has to be checked.

The order of the checks matters a little. The length check comes straight after Receive, because neither the stratum nor the reason code means anything in a truncated packet. The stratum check comes before the zero timestamp check, so that a refusal reports its reason code rather than merely an empty timestamp. The reason field can be padded with NUL characters, so I trim those from the end. Connect goes inside the same try block as Send and Receive, since an unreachable network can show up there too.

The address lookup moves into a private helper, which keeps GetNetworkTime readable as a query and gives the configuration check a natural home. The comment about the first IPv4 address belongs with that helper. The documentation of the method should list both exceptions, and the header comment should mention the new type, because the error behaviour becomes part of what callers can rely on.

Tests can stay mostly local. With TIME_SERVER set to null or blanks, the call should throw ConfigurationErrorsException and mention TimeServer. The reply cases need a UDP responder on port 123 of the loopback address, which may need extra rights on some machines: a 20-byte reply, a stratum 0 reply with RATE, a zero timestamp, and a valid packet whose converted value is compared exactly. A silent responder should give a SocketException whose SocketErrorCode is TimedOut and whose message contains the server name. If an existing fake server leaves byte 1 at zero, it will need a realistic stratum.

@@ -4,7 +4,8 @@
  * classes carry selections between windows, and formList keeps hidden windows. The file also
  * provides AES and GZip byte helpers, an SNTP clock query and lookup tables for rating colours and
  * blank-cell rates. Those tables are indexed by values from the settings object, so the indexes
- * must stay within the table sizes.
+ * must stay within the table sizes. The clock query reports an unusable time server as a
+ * TimeServerException, which is also a SocketException.
  */
 using Firebase.Database;
 using Newtonsoft.Json;
@@ -166,6 +167,10 @@
     /// <summary>
     /// Asks the time server by SNTP and returns its time in Unix milliseconds.
     /// </summary>
+    /// <exception cref="ConfigurationErrorsException">The "TimeServer" setting is missing or blank.</exception>
+    /// <exception cref="TimeServerException">
+    /// The server cannot be resolved or reached, does not answer in time, or sends no usable time.
+    /// </exception>
     public static long GetNetworkTime()
     {
         // A 48-byte buffer is the SNTP packet size, and the same buffer is reused to hold the
@@ -173,24 +178,91 @@
         byte[] ntpData = new byte[48];
         // LI = 0, version 3, mode 3 (client)
         ntpData[0] = 0x1B;
-        IPAddress[] addresses = Dns.GetHostAddresses(TIME_SERVER);
+        IPAddress address = ResolveTimeServer();
         using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
         {
             // Receive throws a SocketException if no reply arrives within 3000 ms.
             socket.ReceiveTimeout = 3000;
-            // Only the first IPv4 address is used, because the socket is created for IPv4.
-            socket.Connect(new IPEndPoint(Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork), 123));
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
+            int received;
+            try
+            {
+                socket.Connect(new IPEndPoint(address, 123));
+                socket.Send(ntpData);
+                received = socket.Receive(ntpData);
+            }
+            catch (SocketException ex)
+            {
+                throw new TimeServerException(
+                    $"The time server \"{TIME_SERVER}\" ({address}) could not be queried: {ex.Message}", ex.SocketErrorCode);
+            }
+            // Bytes that a short reply does not fill still hold the request.
+            if (received < ntpData.Length)
+            {
+                throw new TimeServerException(
+                    $"The time server \"{TIME_SERVER}\" sent only {received} of {ntpData.Length} reply bytes.");
+            }
         }
         // Transmit timestamp: seconds and fraction since 1900-01-01, big-endian, at byte 40.
         ulong seconds = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
         // The fraction is in units of 1/2^32 second, e.g. 0x80000000 adds 500 ms.
         ulong fraction = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+        // Stratum 0 (byte 1) marks a reply without usable time; bytes 12 to 15 give the reason in
+        // ASCII, e.g. RATE for too many queries.
+        if (ntpData[1] == 0)
+        {
+            string reason = Encoding.ASCII.GetString(ntpData, 12, 4).TrimEnd('\0');
+            throw new TimeServerException($"The time server \"{TIME_SERVER}\" sent no time, reason code \"{reason}\".");
+        }
+        // An unset timestamp would otherwise be converted to a date in 1900.
+        if (seconds == 0 && fraction == 0)
+        {
+            throw new TimeServerException($"The time server \"{TIME_SERVER}\" sent an empty timestamp.");
+        }
         ulong millis = seconds * 1000 + fraction * 1000 / 0x100000000UL;
         // 2208988800000 is the number of milliseconds from the NTP epoch of 1900 to the Unix epoch
         // of 1970.
         return (long)millis - 2208988800000L;
+    }
+
+    /// <summary>
+    /// Only the first IPv4 address is used, because the query socket is created for IPv4.
+    /// </summary>
+    private static IPAddress ResolveTimeServer()
+    {
+        if (string.IsNullOrWhiteSpace(TIME_SERVER))
+        {
+            throw new ConfigurationErrorsException("The appSettings entry \"TimeServer\" is missing or blank.");
+        }
+        IPAddress[] addresses;
+        try
+        {
+            addresses = Dns.GetHostAddresses(TIME_SERVER);
+        }
+        catch (SocketException ex)
+        {
+            throw new TimeServerException(
+                $"The time server \"{TIME_SERVER}\" could not be resolved: {ex.Message}", ex.SocketErrorCode);
+        }
+        IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+        if (address == null)
+        {
+            throw new TimeServerException($"The time server \"{TIME_SERVER}\" has no IPv4 address.", SocketError.NoData);
+        }
+        return address;
+    }
+
+    /// <summary>
+    /// Derives from SocketException, so callers that catch that type or read SocketErrorCode
+    /// handle it as well.
+    /// </summary>
+    public class TimeServerException : SocketException
+    {
+        public override string Message { get; }
+
+        public TimeServerException(string message, SocketError code = SocketError.SocketError) : base((int)code)
+        {
+            Message = message;
+        }
     }
     #endregion
 
